The code that submits tracked records is harder to read than its job warrants. The whole outgoing message is built in one expression, with sources, resources and segments nested inside each other and pushed far to the right, so it is difficult to see which properties belong to which level. The long type that maps a resource to its segments is also written out in full more than once. Please make each level readable on its own and state that type once. The submitted content, its order and the single request per call must stay exactly as they are.

SubmitRecords does two jobs. It groups the incoming records into a map from source to resource to segments, and then it translates that map into the contract objects handed to m_client.Submit. The grouping is compact. The translation is one expression with three nested Select lambdas, each holding an object initializer, so the segment properties sit at the far right and three near-identical closing lines follow one another. To tell which ToReadOnlyCollection belongs to Resources and which to Segments, I have to count braces.

The second awkward point is the inner map type. Dictionary<TrackedResourceInfo, List<TrackedSegmentInfo>> appears in the declaration of sources and again in the factory passed to GetOrAddValue, and the two must agree. As soon as the translation of a source becomes a method of its own, that method needs the same type as a parameter, which would make a third copy. So the two concerns belong together: splitting the expression without naming the type would trade one kind of noise for another.

I name the type with a using alias, SegmentsByResource, placed inside the namespace. There it can rely on the imports at the top of the file, so Dictionary and List need no full qualification. An alias is only another spelling of the same type, so type inference in GetOrAddValue is unaffected and nothing new exists at run time. A small class deriving from Dictionary would also give a short name, but it would introduce a real type for no gain.

For the translation I add two static methods. CreateSourceDto takes a TrackedSourceInfo and its SegmentsByResource, fills UserId, DevApp and UserAgent, and delegates each resource. CreateResourceDto takes a TrackedResourceInfo and its list of segments and fills Id, Version and Segments. I leave the segment initializer inside CreateResourceDto, because it is three plain assignments at a shallow depth and a third method would mostly add ceremony. Both helpers omit the private keyword, as the m_client field does, and neither touches instance state.

The obvious alternative is to drop the dictionaries and use GroupBy twice. It would be shorter, but it changes more than layout. A record whose Source is null probably fails today while the map is being filled, since a dictionary refuses a null key, whereas GroupBy accepts null and the failure would move to the reading of UserId with a different exception. Keeping the map and its loop avoids that question, and the grouping still depends on the same key equality.

Take the records (S1,R1,a), (S1,R1,b), (S1,R2,c) and (S2,R1,d). Under the present lines the map is S1:{R1:[a,b], R2:[c]} and S2:{R1:[d]}, and the nested expression yields two source objects, the first with two resources whose segment collections hold a and b, then c. Under the new lines the map is the same, CreateSourceDto runs for S1 and S2, and CreateResourceDto runs for S1's R1 and R2 and for S2's R1. The resulting tree has the same shape, the same values and the same order, because each Select still walks the same collection.

With no records at all, sources is empty, so Sources becomes an empty collection and Submit is still called once. Neither helper runs in that case, and the comment about the empty request stays true. Callers construct the service from a client and hand it to a ResourceViewTracker; the constructor and the signature of SubmitRecords keep their form, so those callers need no attention.

A test worth having would submit the four records above and check the whole tree: the number of sources, the resources under each, the order of a before b, and every copied property, DevApp in particular because it comes from the differently named DeviceAppId. A second case with an empty sequence should pin one request with an empty Sources. Both should hold equally before and after this work, which is the point of a refactor like this one.

@@ -10,6 +10,8 @@
 
 namespace Lorvinix.ResourceViewTracking.Client.WebService
 {
+	using SegmentsByResource = Dictionary<TrackedResourceInfo, List<TrackedSegmentInfo>>;
+
 	public sealed class WebServiceResourceViewTrackerClientService : IResourceViewTrackerClientService
 	{
 		public WebServiceResourceViewTrackerClientService(ResourceViewTrackingWebServiceClient client)
@@ -22,13 +24,13 @@
             // This is a two-level map, from source to resource to segments. It relies on the value
             // equality of TrackedSourceInfo and TrackedResourceInfo, so distinct but equal
             // instances share a group.
-            var sources = new Dictionary<TrackedSourceInfo, Dictionary<TrackedResourceInfo, List<TrackedSegmentInfo>>>();
+            var sources = new Dictionary<TrackedSourceInfo, SegmentsByResource>();
             foreach (var record in records)
             {
                 // GetOrAddValue creates the inner dictionary or list the first time its key
                 // appears. Records (S1,R1,a), (S1,R1,b), (S1,R2,c) and (S2,R1,d) become
                 // S1:{R1:[a,b], R2:[c]} and S2:{R1:[d]}.
-                sources.GetOrAddValue(record.Source, () => new Dictionary<TrackedResourceInfo, List<TrackedSegmentInfo>>())
+                sources.GetOrAddValue(record.Source, () => new SegmentsByResource())
                     .GetOrAddValue(record.Resource, () => new List<TrackedSegmentInfo>()).Add(record.Segment);
             }
 
@@ -36,27 +38,35 @@
             // collection. The response returned by Submit is not used.
             m_client.Submit(new Contracts.TrackedSourcesDto
                            {
-                               Sources = sources.Select(source =>
-                                   new Contracts.TrackedSourceDto
-                                   {
-                                       UserId = source.Key.UserId,
-                                       DevApp = source.Key.DeviceAppId,
-                                       UserAgent = source.Key.UserAgent,
-                                       Resources = source.Value.Select(resource =>
-                                           new Contracts.TrackedResourceDto
-                                           {
-                                               Id = resource.Key.Id,
-                                               Version = resource.Key.Version,
-                                               Segments = resource.Value.Select(segment =>
-                                                   new Contracts.TrackedSegmentDto
-                                                   {
-                                                       Offset = segment.Offset,
-                                                       Length = segment.Length,
-                                                       DateTimeOffset = segment.DateTimeOffset
-                                                   }).ToReadOnlyCollection()
-                                           }).ToReadOnlyCollection()
-                                   }).ToReadOnlyCollection()
+                               Sources = sources.Select(source => CreateSourceDto(source.Key, source.Value)).ToReadOnlyCollection()
                            });
+        }
+
+        static Contracts.TrackedSourceDto CreateSourceDto(TrackedSourceInfo source, SegmentsByResource segmentsByResource)
+        {
+            return new Contracts.TrackedSourceDto
+            {
+                UserId = source.UserId,
+                DevApp = source.DeviceAppId,
+                UserAgent = source.UserAgent,
+                Resources = segmentsByResource.Select(resource => CreateResourceDto(resource.Key, resource.Value)).ToReadOnlyCollection()
+            };
+        }
+
+        static Contracts.TrackedResourceDto CreateResourceDto(TrackedResourceInfo resource, List<TrackedSegmentInfo> segments)
+        {
+            return new Contracts.TrackedResourceDto
+            {
+                Id = resource.Id,
+                Version = resource.Version,
+                Segments = segments.Select(segment =>
+                    new Contracts.TrackedSegmentDto
+                    {
+                        Offset = segment.Offset,
+                        Length = segment.Length,
+                        DateTimeOffset = segment.DateTimeOffset
+                    }).ToReadOnlyCollection()
+            };
         }
 
 		#region Private fields
